A moveable can be held in place by a status such as a stun or by a script, but the two overwrite each other. When a script holds a unit and its statuses then change to something that does not stop movement, the unit is free to walk although the script never let it go. Likewise, a script that lets go frees a unit that is still stunned. Each side should only ever end its own hold, and the unit should move only when neither holds it. An object reused from the pool should still start out free.

The comment on LockMove says the object can be held where it is by a status or by a script, so there are two independent reasons for it to stand still. The state behind that property is a single bool, moveEnable, and LockMove is simply its negation. One bool can say that somebody holds the object, but not who, and the whole problem follows from that.

Both sides write that bool through the same method. AbnormalChange calls MoveEnable with the negation of statusContainer.CantMove, and MoveEnable assigns whatever it is given. It is protected, so the script side is a derived class calling it directly. The last writer wins, whatever the other side wanted. The comment on AbnormalChange says the lock goes with the status, which is right for the status's own lock but not for one the status never placed.

The first failing case is a script hold followed by a harmless status change. A derived class calls MoveEnable(false), so moveEnable is false and LockMove is true. Then AbnormalChange runs with CantMove false, perhaps because a status that does not root the unit has come or gone. It calls MoveEnable(true), moveEnable becomes true, LockMove reads false and CanMove reads true. The unit can walk in the middle of whatever the script was holding it for.

The second case is the mirror image. A stun makes CantMove true, so AbnormalChange sets moveEnable to false. While the stun lasts, a script finishes and calls MoveEnable(true). The unit is now free although the container still says it cannot move, and it stays free until AbnormalChange happens to run again. I expect that hook to run only when statuses change, so nothing would correct it in the meantime, though that timing has to be confirmed in the base class.

What I want is for each side to own its hold. I replace the bool with a small private flags enum, HoldSource, with None as 0, Status as 1 and Script as 2, and one field, holds, that says who is holding right now. LockMove becomes holds != HoldSource.None. A private SetHold sets or clears the bit of one source and leaves the other alone. MoveEnable maps to the Script bit and AbnormalChange to the Status bit.

Running the same sequences through that gives the right answers. MoveEnable(false) makes holds Script, which is 2. AbnormalChange with CantMove false clears bit 1, which was not set, so holds stays 2 and LockMove stays true. In the mirror case the stun makes holds 1, MoveEnable(true) clears bit 2 and leaves 1, so the unit remains locked. When the stun ends, bit 1 is cleared, holds is 0 and CanMove is true again.

I considered keeping the single bool and having AbnormalChange only ever lock, never unlock. That protects a script's hold, but then nothing takes the lock off when a stun ends. Having MoveEnable consult the status container before unlocking would fix only the mirror case, and the container reaches this class as an argument of AbnormalChange, so it would have to be stored. Two separate bools would work equally well; I prefer one field because the question of whether anyone holds it is one comparison and the pool reset is one assignment.

I also thought about counting holds, so that several scripts could overlap. MoveEnable takes a bool and today repeated calls with the same value are harmless; a counter would turn a second MoveEnable(false) into a hold that needs two releases. Nothing here suggests callers pair their calls so strictly. With a bit per source, repeating a call remains harmless, and the scripts together still share one hold as they do now.

The signature of MoveEnable stays as it is, so derived classes such as BaseCharacterMoveable and PlayerMove compile unchanged. One meaning does shift: MoveEnable(true) no longer breaks a status hold. If a derived class relies on it to shake off a stun, or overrides AbnormalChange and mixes its own calls with the base version, that needs a look before merging. Map4_PlayerSword and Map_4_Basket create a plain Moveable and call Move on it, so they cannot reach the protected method and should notice nothing.

OnPopGo sets moveEnable to true today, which drops any hold regardless of who placed it. That is right for an object coming back from the pool, so I keep it by setting holds to None. Clearing only one of the two bits there would let a hold from the previous life leak into the next. The reset of isSpeedZero beside it is a separate matter and stays untouched. The class summary mentions only statuses as lockers, so I bring it in line with the rule that either side can hold the object.

A test needs a small subclass that exposes MoveEnable and AbnormalChange. It should pin both orders: script hold, then a status change with CantMove false, still locked; status hold, then script release, still locked. With both holds on, releasing either one first must keep LockMove true, and releasing the second must make it false. It should also check that calling MoveEnable(false) twice and then MoveEnable(true) once frees the object, and that OnPopGo frees it with both holds on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The moving part of a scene object: its speed (the parameter's Speed with the extra value
     /// and rate that buffs and skills add), whether it may move, and which way it faces. Move walks
-    /// it toward a point when it may; statuses that hold it (stun, root, freeze ...) lock it.
+    /// it toward a point when it may. Statuses (stun, root, freeze ...) and scripts can each hold
+    /// it where it is; each ends only its own hold, and it may move when neither holds it.
     /// </summary>
     public class Moveable : AbstractComponent
     {
@@ -18,14 +19,29 @@
 
         public FaceDirable faceDirable { get; }
 
-        private bool moveEnable = true;
+        /// <summary>
+        /// Who can hold it where it is. The holds are kept apart, so that the end of one does not
+        /// end the other.
+        /// </summary>
+        [System.Flags]
+        private enum HoldSource
+        {
+            None = 0,
+            Status = 1,
+            Script = 2
+        }
+
+        /// <summary>
+        /// Everyone who holds it right now.
+        /// </summary>
+        private HoldSource holds = HoldSource.None;
 
         private bool isSpeedZero;
 
         /// <summary>
-        /// Held where it is by a status or a script.
+        /// Held where it is by a status, a script or both; false only when neither holds it.
         /// </summary>
-        public bool LockMove => !moveEnable;
+        public bool LockMove => holds != HoldSource.None;
 
         public virtual bool CanMove => !LockMove;
 
@@ -73,9 +89,28 @@
             faceDirable.FaceToTarget(target);
         }
 
+        /// <summary>
+        /// The hold of a script: false holds it, true lets it go again. Letting go does not free
+        /// it from a status that still holds it.
+        /// </summary>
         protected void MoveEnable(bool enable)
         {
-            moveEnable = enable;
+            SetHold(HoldSource.Script, !enable);
+        }
+
+        /// <summary>
+        /// Puts on or takes off the hold of one source and leaves the other as it is.
+        /// </summary>
+        private void SetHold(HoldSource source, bool held)
+        {
+            if (held)
+            {
+                holds |= source;
+            }
+            else
+            {
+                holds &= ~source;
+            }
         }
 
         /// <summary>
@@ -95,16 +130,20 @@
         }
 
         /// <summary>
-        /// A status that holds it locks it; the lock goes with the status.
+        /// A status that holds it locks it; that lock goes with the status. The hold of a script
+        /// is not touched, whatever the statuses do.
         /// </summary>
         protected override void AbnormalChange(StatusContainer statusContainer)
         {
-            MoveEnable(!statusContainer.CantMove);
+            SetHold(HoldSource.Status, statusContainer.CantMove);
         }
 
+        /// <summary>
+        /// A reused object starts free: the holds of its last life are dropped, whoever put them on.
+        /// </summary>
         public override void OnPopGo()
         {
-            moveEnable = true;
+            holds = HoldSource.None;
             isSpeedZero = false;
         }
     }
